The test data always publishes the same storm alert, ending one day after the data is built, and nothing lets a test change it afterwards. The forecast can be republished with another code, but the alert cannot. So no test can check how the app treats an alert that has already ended, or an island with no alert at all. I want tests to be able to replace just the alert after the full data is published: an alert ending at another time, one already ended, or none. The default data must stay exactly as it is.

Today `Publish` builds every table in one go. The alert is a single inline call near the end: a row titled "Storm" with the subtitle "De boot kan uitvallen", language nl, and `datetime_until = Unix(now.AddDays(1))`. Because `now` is read once at the top of `Publish`, the alert always ends exactly one day after the data was built. No other code in the file writes the alert table. The only way to get an alert is to publish everything, and then the alert is always the same live one.

The forecast already has what the alert lacks. `Weather(code)` is a public method that `Publish` calls with "26", and the header comment says tests may call it again to swap in another first-day code. The app's tests do this: they run `AppData.Publish()` and then call `AppData.Weather("28")` or `AppData.Weather("99")`. That pattern is what I want for the alert. Publish the full island once, then replace one table to put the app into a particular state.

The states that matter are those the app probably treats differently. A live alert is one. An alert whose `datetime_until` is already in the past should probably be hidden. An alert table with no rows means there is nothing to show. None of these can be reached now. Rewriting the alert table in a test would mean copying the title, subtitle and language strings into the test, and those copies would drift from the data file.

I give the file a public `Alert(TimeSpan? remaining)`. A time span fits better than an absolute `DateTime` because tests think in offsets like "two hours ago" or "in a week". It also spares the caller from reading the clock, the way `Publish` reads `now` once and works out every date from it. A negative span gives an alert that has already ended. Null gives no alert at all. The same storm text is used every time, so a test that checks for "Storm" can still do so after replacing it.

I also want the default data to stay exactly as it is. If `Publish` called the new public method with one day, the clock would be read a second time, a few milliseconds after `now`. That is harmless in practice, but it would break the rule that one `now` drives every date in `Publish`. So the row itself is built in a private helper that takes an absolute, nullable `DateTime`. `Publish` passes `now.AddDays(1)`, which gives the same `datetime_until` it produces today. The public `Alert` turns its span into `DateTime.Now.Add(remaining.Value)`, or into null, and hands that to the same helper. The alert text then exists in one place only.

For the "no alert" case the helper still publishes the alert table, just with no rows, by passing `new object[0]`. This compiles whether `TestService.Publish` takes its rows as `params object[]` or as a plain array. The tides call already passes an `object[]` built with `ToArray`, so an array argument is known to work. Publishing an empty table rather than skipping the call matters because `Alert(null)` normally runs after `Publish`. Skipping would probably leave the earlier storm row in place. I expect `TestService.Publish` to overwrite the table's contents, as `PublishFile` does for the forecast when `Weather` runs twice. That is still worth checking the first time a test relies on it.

Two examples. Under the present lines, `AppData.Publish()` followed by nothing gives one alert row with `datetime_until` at `Unix(now + 1 day)`, and there is no call for anything else. Under the new lines, `AppData.Publish()` gives that same row. A later `AppData.Alert(TimeSpan.FromHours(-2))` replaces it with a Storm row whose `datetime_until` is `Unix` of the current time minus two hours. A later `AppData.Alert(null)` leaves the alert table with zero rows. `AppData.Alert(TimeSpan.FromDays(7))` gives a live alert that ends a week from the call.

Edge cases: `TimeSpan.Zero` gives an alert ending at the moment of the call. Whether the app sees that as ended depends on when it reads the clock, so tests should pick a clear margin of at least minutes on either side. A very large span could overflow `DateTime.Add` and throw. That is the standard library's behaviour, and no sensible test passes such a value. Callers that never use `Alert` see no difference: `Publish` and `Weather` keep their signatures, texts and order of tables.

Two comments need to change with the code. The header comment says only `Weather` can be called again afterwards, so it should also say that `Alert` can replace the alert with one ending at another time, one already ended, or none. The class summary lists "an alert and a two-day forecast" as fixed content, so I add that both can be replaced without publishing the rest again. The new method gets a summary explaining the meaning of a negative span and of null, since the nullable parameter is easy to misread.

Tests should pin down three things. After `Publish` alone the app shows the Storm alert with its subtitle, as it does now. After `Alert` with a negative span the alert is no longer shown. After `Alert(null)` the app copes with an empty alert table. A fourth check, `Alert` with a positive span after `Alert(null)`, would show that the alert comes back, so the table really is replaced each time.

@@ -3,7 +3,8 @@
  * object, with dates worked out from the current clock so events, coupons, tides and the alert fit
  * any run. Publish ends by writing the same image bytes to every picture path under Folder.
  * Weather can be called again afterwards to replace the forecast file with another code for the
- * first day.
+ * first day, and Alert to replace the alert with one that ends at another time, one that has
+ * already ended, or none at all.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 	/// A small island for the app, dated around today: the four main categories in Dutch and
 	/// German, a category with a one-page subcategory and one with nested items, the ferry pages, a
 	/// page with a photo and a video, events this month and next, a coupon that runs and one that
-	/// ended, two weeks of tides, the info pages, an alert and a two-day forecast.
+	/// ended, two weeks of tides, the info pages, an alert and a two-day forecast. The alert and
+	/// the forecast can be replaced afterwards without publishing the rest again.
 	/// </summary>
 	public static class AppData
 	{
@@ -75,7 +77,7 @@
 			TestService.Publish("extrapage",
 				new { id = 0, title = "VVV Zalrania", content = "<p>Aan de haven.</p>", language = "nl" },
 				new { id = 1, title = "Tips", content = "<p>Neem een regenjas mee.</p>", language = "nl" });
-			TestService.Publish("alert", new { title = "Storm", subtitle = "De boot kan uitvallen", language = "nl", datetime_until = Unix(now.AddDays(1)) });
+			PublishAlert(now.AddDays(1));
 			Weather("26");
 			foreach (string picture in new[] { "icons/museum.png", "icons/wad.png", "media/museum.png", "media/markt.png", "vi/zr01/1.jpg" })
 			{
@@ -86,10 +88,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the alert with the same storm warning ending <paramref name="remaining"/> from
+		/// now, which may be negative for an alert that has already ended, or with no alert at all
+		/// when <paramref name="remaining"/> is null.
+		/// </summary>
+		public static void Alert(TimeSpan? remaining)
+		{
+			PublishAlert(remaining == null ? (DateTime?)null : DateTime.Now.Add(remaining.Value));
+		}
+
 		public static void Weather(string code)
 		{
 			// The given code goes into the first day only; the second day keeps code 28.
 			PublishFile("weather/731899.json", "{\"Forecast\":[{\"Day\":\"Mon\",\"Low\":\"2\",\"High\":\"7\",\"Code\":\"" + code + "\"},{\"Day\":\"Tue\",\"Low\":\"3\",\"High\":\"8\",\"Code\":\"28\"}]}");
 		}
+
+		static void PublishAlert(DateTime? until)
+		{
+			// Without an end time the table is still published, but empty, so an alert published
+			// before is overwritten by nothing instead of being left in place.
+			if (until == null)
+			{
+				TestService.Publish("alert", new object[0]);
+				return;
+			}
+			TestService.Publish("alert", new { title = "Storm", subtitle = "De boot kan uitvallen", language = "nl", datetime_until = Unix(until.Value) });
+		}
 	}
 }
